On the tank map, a step counts as completed only when its area-weighted progress totals exactly 100. Zone areas are percentages that need not add up to exactly 100, so a fully inspected tank can total 99.99 or 100.2. Its finished step is then treated as unfinished: the previous colour is not taken from it, and the remaining progress comes out near zero or even negative. Totals that miss 100 only through rounding, and totals above 100, should count as completed everywhere the tank map uses them. A real shortfall such as 99.5 must still count as unfinished.

The tank map judges whether a step is finished by summing its area-weighted progress and comparing the sum with 100. PrevLatestList keeps the groups whose InspectionProgress equals 100, and each minLatestList keeps the groups whose InspectionProgress differs from 100. Those two tests are meant to be opposites, and arithmetically they are, but the line they draw is a single point. Anything a hair below or above it lands on the unfinished side.

That would be fine if the sums were always whole, but they are made of zone shares. A tank split into three equal zones has no exact two-decimal share for each, so the areas are probably held as 33.33 and a completely inspected step totals 99.99. Six equal zones at 16.7 total 100.2. In both cases the work is done and the comparison says it is not.

The effect shows in two fields. PrevTaskColor is taken from the completed step with the highest sequence, so it is not supplied by a step that misses the exact value. PrevProgress is 100 minus the progress of the unfinished step with the lowest sequence, and a finished step that is wrongly called unfinished is usually an early one, so it wins that selection and hides the step that is really in progress.

Take three zones of 33.33, with step 2 fully inspected and step 4 at 60 percent in every zone. Step 2 totals 99.99 and step 4 totals 59.994. Under the present lines neither equals 100, so PrevLatestData is null, the last branch picks step 2 as the lowest unfinished step, and PrevProgress becomes 0.01. With the new rule step 2 is completed, PrevTaskColor takes its colour, step 4 is the lowest unfinished step, and PrevProgress becomes 40.006.

The overshoot is worse. With six zones of 16.7 and the same inspection state, step 2 totals 100.2 and step 4 totals 60.12. Today step 2 is again the lowest unfinished step and PrevProgress is -0.2, a remaining share that has no meaning. With the new rule the result is 39.88, and the previous colour comes from step 2 as it should.

So the rule has to be a threshold and not an equality: at or above it a step is completed, below it the step is unfinished. That takes care of every total over 100 without a separate case. It also guarantees that PrevProgress cannot go negative, because the only totals subtracted from 100 are ones that fall below the threshold.

For the threshold I settle on 99.9. It accepts three zones at 33.33 and also three zones at 33.3, whose total is exactly 99.9, which is why the comparison has to include the boundary. It still refuses 99.5, which could be a genuine gap in a small zone. I consider rounding the total to a whole number instead, but midpoint rounding could turn 99.5 into 100, and that would announce work as finished when it is not. A named decimal constant on the class keeps the number and its justification in one place.

Normalising each sum by the total area of the tank's zones would be the more principled alternative, since it would make a full tank equal 100 by construction. But it would change the meaning of every partial figure, and a zone with no inspection record yet would need its area included from another source. Whether stored areas are always complete for a tank still has to be checked. A tolerance at the point of decision is smaller and leaves the partial sums alone.

The structure needs as much attention as the number. The same grouping by TaskSequence and CssClassCode is written out once for the completed steps and three more times for the unfinished ones. Replacing the comparison in four places would work today, but if one copy ever used a different limit, a step could sit in both lists or in neither. I prefer to build the totals once as StepTotalsList and split that list with the same constant into PrevLatestList and UnfinishedList.

Once the split exists, minLatestData can be found once as well, right beside it. It depends only on the unfinished totals, not on which branch runs later, so computing it before the branches gives each of them the same answer it would have worked out for itself. The selection keeps its present form, comparing with the minimum sequence and taking the first match, so ties between colours within one sequence resolve the same way as now.

The two branches under a completed step then have identical bodies. One runs when final inspection is among the current steps and the last coat is the latest completed step; the other runs when the latest completed step is not the current one. I name the two conditions and join them with an or, which assigns PrevProgress in exactly the situations the if and else-if pair does. When neither holds, PrevProgress is still left as it was. The branch for no completed step keeps its own assignment and its fallback to 100, and only loses its private copy of the grouping.

One case deserves thought: a tank whose current step itself totals 99.99. Today it has no completed step and reports 0.01 remaining. Under the new rule the current step is the latest completed one, so unless the final inspection condition applies, PrevProgress is not assigned, and PrevTaskColor becomes the current colour. That is precisely how a tank totalling exactly 100 behaves already, so near-complete and exactly complete tanks now agree. The current progress figure is a separate calculation, and I leave it unrounded.

The controller returns the result of GetTankMapHLV directly, so the new PrevTaskColor and PrevProgress values reach whatever consumes it. The signature and the shape of the entries do not move, and totals of exactly 100 stay completed. Because the meaning of completed changes for callers, the method summary should say so, and the comment that calls 100 the exact requirement has to be replaced, since it would otherwise be false.

Tests should pin the boundary on both sides: 99.9 completed, 99.89 and 99.5 unfinished, 100 and 100.2 completed. Beyond that, the two worked examples should assert colour and remaining progress together, and a tank with step 2 at 100.2, step 4 at 100 and step 6 at 30 should give 70 where it gives -0.2 now. A tank with no completed step should keep its present remaining figure, for example 40 for a single step at 60, to show that ordinary partial progress is unaffected.

@@ -21,11 +21,18 @@
 {
     public partial class HLVLLVDL : DBHelper
     {
+        // A step whose summed, area-scaled progress reaches this value counts as completed. Zone
+        // areas are percentages that may be rounded, so a fully inspected tank can total slightly
+        // less than 100. Example: three zones of 33.33 give 99.99.
+        private const decimal TankStepDoneProgress = 99.9m;
+
         /// <summary>
         /// Returns one business object per matching tank row. Entries whose SystemPositionsId is
         /// null come back exactly as mapped, with none of the colour, progress or flag fields
         /// filled in. A null or empty PositionIds list, or one whose values are all zero, means the
-        /// rows are filtered by PositionGroupId instead.
+        /// rows are filtered by PositionGroupId instead. For PrevTaskColor and PrevProgress a step
+        /// counts as completed when its area-weighted progress totals at least 99.9, so rounded
+        /// zone areas do not keep a finished step open.
         /// </summary>
         public static List<TankMapHLVBO> GetTankMapHLV(long ProjectId, long PositionGroupId, List<long?> PositionIds)
         {
@@ -215,10 +222,10 @@
                             item.ExclamationStatus = false;
                         }
 
-                        // Regroups by sequence and colour only and keeps the steps whose summed
-                        // scaled progress is exactly 100, meaning fully done. A total such as 99.5
-                        // does not count as done.
-                        var PrevLatestList = (from list in irList.ToList()
+                        // Regroups by sequence and colour only and sums the scaled progress of each
+                        // step. Every decision below about completed and unfinished steps uses
+                        // these totals.
+                        var StepTotalsList = (from list in irList.ToList()
                                               group list by new
                                               {
                                                   list.TaskSequence,
@@ -229,7 +236,14 @@
                                                   TaskSequence = a.Key.TaskSequence,
                                                   CssClassCode = a.Key.CssClassCode,
                                                   InspectionProgress = a.Sum(y => y.InspectionProgress),
-                                              }).Where(y => y.InspectionProgress == 100).ToList();
+                                              }).ToList();
+                        // Each step falls into exactly one of the two lists. A total above 100
+                        // counts as completed; a total such as 99.5 does not.
+                        var PrevLatestList = StepTotalsList.Where(y => y.InspectionProgress >= TankStepDoneProgress).ToList();
+                        var UnfinishedList = StepTotalsList.Where(y => y.InspectionProgress < TankStepDoneProgress).ToList();
+                        // The unfinished step with the lowest sequence supplies PrevProgress.
+                        var minLatestData = UnfinishedList.Where(a => a.TaskSequence == UnfinishedList.Min(y => y.TaskSequence)).FirstOrDefault();
+
                         // The completed step with the highest sequence supplies PrevTaskColor.
                         // When no step is complete, PrevTaskColor keeps its mapped value.
                         var PrevLatestData = PrevLatestList.Where(a => a.TaskSequence == PrevLatestList.Max(y => y.TaskSequence)).FirstOrDefault();
@@ -254,49 +268,13 @@
                         // PrevProgress = 100 - 60 = 40.
                         if (PrevLatestData != null)
                         {
-                            if (MaxIrList.Where(c => c.IsFinalInspStatus == true).Count() > 0 && PrevLatestData.TaskSequence == lastCoatTaskSequence)
+                            bool finalInspAfterLastCoat = MaxIrList.Where(c => c.IsFinalInspStatus == true).Count() > 0
+                                && PrevLatestData.TaskSequence == lastCoatTaskSequence;
+                            bool laterStepStarted = PrevLatestData.TaskSequence != MaxIrList.Select(a => a.TaskSequence).FirstOrDefault();
+
+                            if ((finalInspAfterLastCoat || laterStepStarted) && minLatestData != null)
                             {
-                                var minLatestList = (from list in irList.ToList()
-                                                     group list by new
-                                                     {
-                                                         list.TaskSequence,
-                                                         list.CssClassCode
-                                                     } into a
-                                                     select new
-                                                     {
-                                                         TaskSequence = a.Key.TaskSequence,
-                                                         CssClassCode = a.Key.CssClassCode,
-                                                         InspectionProgress = a.Sum(y => y.InspectionProgress),
-                                                     }).Where(y => y.InspectionProgress != 100).ToList();
-                                var minLatestData = minLatestList.Where(a => a.TaskSequence == minLatestList.Min(y => y.TaskSequence)).FirstOrDefault();
-
-                                if (minLatestData != null)
-                                {
-                                    item.PrevProgress = Convert.ToDecimal(100 - minLatestData.InspectionProgress);
-                                }
-
-                            }
-
-                            else if (PrevLatestData.TaskSequence != MaxIrList.Select(a => a.TaskSequence).FirstOrDefault())
-                            {
-                                var minLatestList = (from list in irList.ToList()
-                                                     group list by new
-                                                     {
-                                                         list.TaskSequence,
-                                                         list.CssClassCode
-                                                     } into a
-                                                     select new
-                                                     {
-                                                         TaskSequence = a.Key.TaskSequence,
-                                                         CssClassCode = a.Key.CssClassCode,
-                                                         InspectionProgress = a.Sum(y => y.InspectionProgress),
-                                                     }).Where(y => y.InspectionProgress != 100).ToList();
-                                var minLatestData = minLatestList.Where(a => a.TaskSequence == minLatestList.Min(y => y.TaskSequence)).FirstOrDefault();
-
-                                if (minLatestData != null)
-                                {
-                                    item.PrevProgress = Convert.ToDecimal(100 - minLatestData.InspectionProgress);
-                                }
+                                item.PrevProgress = Convert.ToDecimal(100 - minLatestData.InspectionProgress);
                             }
 
                         }
@@ -305,20 +283,6 @@
                             // With no completed step, the remaining progress comes from the
                             // unfinished step with the lowest sequence, falling back to 100 when
                             // there is none.
-                            var minLatestList = (from list in irList.ToList()
-                                                 group list by new
-                                                 {
-                                                     list.TaskSequence,
-                                                     list.CssClassCode
-                                                 } into a
-                                                 select new
-                                                 {
-                                                     TaskSequence = a.Key.TaskSequence,
-                                                     CssClassCode = a.Key.CssClassCode,
-                                                     InspectionProgress = a.Sum(y => y.InspectionProgress),
-                                                 }).Where(y => y.InspectionProgress != 100).ToList();
-                            var minLatestData = minLatestList.Where(a => a.TaskSequence == minLatestList.Min(y => y.TaskSequence)).FirstOrDefault();
-
                             if (minLatestData != null)
                             {
                                 item.PrevProgress = Convert.ToDecimal(100 - minLatestData.InspectionProgress);
